When the ball hit review is disabled and later enabled again, it carries on from where it was. The last rating word is still in the label and still drawn, IsActivated still says true, and the next hit of the same relation takes up the old run partway through the list instead of at the first word. Disabling the component should end the review completely: label empty and hidden, IsActivated false, and the first hit after enabling treated as the start of a new run. Hiding through SetActive(false) should keep working as it does now.

The component ties its working life to being enabled: OnDisable unsubscribes from PinballPhysicalLogic.OnBallHitObject. But unsubscribing is all it does. The label's text and its enabled flag, isActive, previousRelation and hitReviewID are ordinary instance state, and none of them is touched when the component goes off. They sit there until it comes back on, and then they are taken as current.

The clean starting state is set in one place only, Awake, which empties the label and turns it off. Unity runs Awake once per instance, while OnEnable and OnDisable can run many times. So the first time the component is enabled it starts blank, and every later time it starts with whatever the previous period left behind. That is the whole cause. The toggle component elsewhere in the program has a uiPrefab field and an instance field of this type, so one instance is probably switched off and on rather than made anew each time, though how it does so still has to be checked.

Take two strong hits, then a disable, an enable and a third strong hit. The index steps 0, 1, 2 through a three-entry list, so after two hits it stands at 2. Today nothing moves it during the disable, and since the relation has not changed either, the third hit shows the entry at index 2, the top word, as if the pause had not happened. With the reset in OnDisable the index is 0 again and the third hit shows the first word. A second case needs no third hit: after a single weak hit and a disable, the label today keeps the weak word with enabled set to true, so it is drawn again as soon as its object is active. Afterwards the text is empty and enabled is false.

I put the cleanup in OnDisable rather than OnEnable. If only the component is switched off and its GameObject stays active, the label is still on screen, and a reset in OnEnable would leave the old word hanging there for the whole disabled period. Doing it on the way out covers that case and the deactivated GameObject alike, and it means IsActivated is already right while the component is off.

The other tempting spot is SetActive(false), with OnDisable calling it. I decide against that because hiding the label and ending a run are different things. A caller may well hide the word between two hits and expect the next hit to continue the run, and folding the reset into SetActive would quietly break that. So the run is forgotten only when the component itself is disabled.

Awake and OnDisable now need the same two label assignments, so I move them into a small ClearLabel that both use. It keeps the null check Awake has, because a missing Text is tolerated there. Awake calls only ClearLabel and not the full ResetReview, so it still leaves isActive alone as it does today. ResetReview adds the flag, the previous relation and the index. Strictly, index 0 alone gives the first word for any relation, but a leftover previousRelation would claim a run that no longer exists, so I set it to Relation.none too.

OnDisable also runs when an enabled object is destroyed, and the label may be a child going away with it. The null check goes through Unity's own comparison, so an already destroyed Text is skipped. The one difference a caller can notice beyond the label is IsActivated turning false on disable; any code that reads it afterwards to decide whether to enable the component again should be checked for that. The class comment describes when the index resets, so it has to mention disabling as well.

A test should raise two strong hits, disable and enable the component, and check that the label is empty and not enabled and that IsActivated is false before any new hit. It should then raise one more strong hit and expect the first strong word. A companion case should call SetActive(false) between two strong hits and expect the second word, to pin down that hiding alone does not end the run.

@@ -4,8 +4,10 @@
  * zombie's element. A strong result picks the next entry from label_strong and a weak result picks
  * the next entry from label_weak, each with its own color. One shared index steps through
  * whichever list is in use. The handler resets that index whenever the relation changes, so each
- * run of same-relation hits starts at the first word. Awake hides the empty label until the first
- * review calls SetActive(true).
+ * run of same-relation hits starts at the first word. Disabling the component ends the run too:
+ * OnDisable empties and hides the label, makes IsActivated false and puts the index back to the
+ * start, so nothing from before carries over when the component is enabled again. Awake hides the
+ * empty label until the first review calls SetActive(true).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,9 @@
 	private void OnDisable ()
 	{
 		PinballPhysicalLogic.OnBallHitObject -= PinballPhysicalLogic_OnBallHitObject;
+		// Awake runs only once per instance, so the state has to be cleared here for the next
+		// OnEnable to start without the old word and the old run.
+		ResetReview();
 	}
 
 	private void Awake ()
@@ -40,14 +45,35 @@
 		if (label == null)
 			label = GetComponentInChildren<Text>();
 		
-		if (label != null) {
-			label.text = string.Empty;
-			label.enabled = false;
-		}
+		ClearLabel();
 		anim = GetComponent<Animator>();
 		// Stored as a single-bit mask, not a layer index, so the hit handler compares it with 1 <<
 		// target.layer.
 		zombieLayer = 1 << LayerMask.NameToLayer("Enemy");
+	}
+
+	/// <summary>
+	/// Empties the label and stops drawing it. Does nothing when there is no label.
+	/// </summary>
+	private void ClearLabel ()
+	{
+		if (label == null)
+			return;
+
+		label.text = string.Empty;
+		label.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the current run of hits and takes its word off the screen, so that the next hit starts
+	/// at the first word of its list. SetActive(false) only hides the label and keeps the run.
+	/// </summary>
+	private void ResetReview ()
+	{
+		isActive = false;
+		previousRelation = Relation.none;
+		hitReviewID = 0;
+		ClearLabel();
 	}
 
 	/// <summary>
